Floating damage and heal numbers stay fully solid at their top height and then vanish in a single frame, which looks abrupt when many hits land together. Make each number fade out smoothly near the end, keeping its rise, total duration and colour unchanged.

setFlyProgress turns the tween's progress into a height factor f, which reaches 1 once progress is at or above _flyProgress. With _timeFlyTotal at 130 and _timeTotal at 450, that is roughly the first 29 percent. For the remaining 320 units f no longer changes, and nothing around it touches the text's opacity. The number therefore sits at full strength until the showing ends, and its disappearance is a hard cut.

The long hold is the natural room for a fade, so I take the last 150 units of the existing total instead of adding time. That leaves 130 rising, 170 holding still and fully readable, and 150 fading. A second tween for the alpha would need its own handle and its own kill logic, whereas the progress already arriving here says everything the fade needs. Only the alpha channel is written and red, green and blue are read back from the text, so whichever colour the number was given survives.

At progress 0.5 there are 225 units left; 225 / 150 is 1.5, which clamps to 1, so the number looks as it does today. At progress 0.8 there are 90 left: today the text is still solid, while with the fade its alpha is 0.6. At progress 1 the alpha is 0, so hiding the view is no longer noticeable. The clamp also covers a tick that lands slightly past 1, which would otherwise give a negative alpha.

Views are obtained through getMultiUI, so an instance may well be reused after it has faded to nothing. Because the alpha is computed afresh on every call and never multiplied into the old value, a call at progress 0 restores it to 1. A test should pin down alpha 1 at progress 0 and 0.5, about 0.6 at 0.8, 0 at 1, and 1 again when progress returns to 0, with the other channels untouched.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int _timeFlyTotal = 130;
     private const int _timeTotal = 450;
+
+    /// <summary>
+    /// Last part of _timeTotal, spent fading out; before it the number is fully opaque.
+    /// </summary>
+    private const int _timeFadeTotal = 150;
     public GPlayer gme = GGameC.player;
     private int _type = -1;
 
@@ -129,9 +134,25 @@
     {
         base.onResize();
     }
+
+    /// <summary>
+    /// Keeps the number opaque until the last _timeFadeTotal of the tween, then lowers its alpha
+    /// evenly to 0. Only the alpha is changed.
+    /// </summary>
+    private void setFadeProgress(float progress)
+    {
+        // Example: progress 0.8 leaves 90 of 450, so alpha is 90 / 150 = 0.6.
+        float left = (1f - progress) * _timeTotal;
+        Color color = _model.numTxt.text.color;
+        color.a = Mathf.Clamp01(left / _timeFadeTotal);
+        _model.numTxt.text.color = color;
+    }
+
     /** 设置飘字进度*/
     private void setFlyProgress(float progress)
     {
+        setFadeProgress(progress);
+
         // Example: progress 0.15 gives f = 0.15 / 0.289 ≈ 0.52, so y rises by 50 * 0.52 / 100 ≈
         // 0.26. From progress 0.289 on, f is 1 and the rise is 0.5.
         float f = progress >= _flyProgress ? 1f : progress / _flyProgress;
